The Facebook reward tests only show that the reward is refused again on the same day. Nothing checks that a reward saved on an earlier day leaves the button ready, pays out again and saves the new day. That is the half of "once a day" players actually rely on.

The existing Facebook test starts from empty prefs, clicks twice and checks that 50 coins are paid. It also checks that facebookPost_lastTime holds today's day number, written as DateTime.Today.Subtract(DateTime.MinValue).Days. A reload on the same day shows "Try Tomorrow" with no star, and a click adds nothing. So the refusal side is pinned. The renewal side is not: a broken comparison that never lets the reward come back, for example one that compares with the wrong sign or treats any saved value as spent, would still pass every assertion.

I want a case that seeds the pref with yesterday's day number before the scene loads, because the file's rule is that prefs are written after Host.Reset and before Host.Load. The case then checks that the star is still present and the label is not "Try Tomorrow". After a click and a tenth of a second, the coins should have grown by 50 and the stored day should be today. Starting from 10 coins rather than 0 also shows that the reward adds to saved coins rather than overwriting them: 10 + 50 gives 60. An overwrite would give 50, and that fails.

The day number is now needed in two tests and for two dates. So I am adding a small helper that turns a date into whole days since DateTime.MinValue, and the existing assertion uses it too. For today the helper returns exactly what the inline expression returned, so the existing check compares the same value as before. Its comment about whole days since DateTime.MinValue stays true. I am keeping FacebookScene and the registration through Host.AddScene, so the new case runs on the same scene the other test uses.

Edge cases: the test does not depend on login. It only asserts coins, label, star and the stored day, which probably do not depend on whether the feed is posted or the page URL is opened. The yesterday value comes from DateTime.Today.AddDays(-1), so the case keeps working on any date, including the first of a month.

@@ -401,7 +401,7 @@
 		Assert.Equal(0f, X("Button_Facebook/Label"));
 		Assert.Null(Find("Button_Facebook/Star"));
 		// The reward day is saved as whole days since DateTime.MinValue.
-		Assert.Equal(DateTime.Today.Subtract(DateTime.MinValue).Days, Pref("facebookPost_lastTime"));
+		Assert.Equal(Day(DateTime.Today), Pref("facebookPost_lastTime"));
 		// With login refused, the page URL is opened instead, once.
 		Assert.Contains("[facebook] login refused", Host.Lines);
 		Assert.Equal(new[] { "https://www.facebook.com/gamestudio" }, Host.OpenedUrls);
@@ -415,6 +415,31 @@
 		Host.Run(0.1f);
 		Assert.Equal(50, Pref("coins"));
 		Assert.Single(Host.OpenedUrls);
+	}
+
+	/// <summary>
+	/// Whole days since DateTime.MinValue, the form facebookPost_lastTime is saved in.
+	/// </summary>
+	static int Day(DateTime date) { return date.Subtract(DateTime.MinValue).Days; }
+
+	[Fact]
+	public void FacebookRewardIsGivenAgainTheNextDay()
+	{
+		// A reward saved yesterday leaves the button ready today.
+		Host.Reset();
+		PlayerPrefs.SetInt("facebookPost_lastTime", Day(DateTime.Today.AddDays(-1)));
+		PlayerPrefs.SetInt("coins", 10);
+		Host.AddScene("Garage", FacebookScene);
+		Host.Load("Garage");
+		Host.Frame();
+		Assert.NotEqual("Try Tomorrow", Label("Button_Facebook/Label"));
+		Assert.NotNull(Find("Button_Facebook/Star"));
+		// 10 + 50 = 60 coins, and today's day replaces yesterday's.
+		Click("Button_Facebook");
+		Host.Run(0.1f);
+		Assert.Equal(60, Pref("coins"));
+		Assert.Equal("Try Tomorrow", Label("Button_Facebook/Label"));
+		Assert.Equal(Day(DateTime.Today), Pref("facebookPost_lastTime"));
 	}
 
 	[Fact]
